The age after which DoChange flushes the dataset to disk is fixed at 5 minutes. A controller that writes the same file more or less often cannot change it. Callers should be able to read and set this age, with 5 minutes as the default.

DoChange runs only on the joined thread. Under the lock it reads the file's last write time and calls Flush when `now > old.AddMinutes(5)`. The 5 is a literal, and the comment beside it explains it as a way to avoid clashing with the controller's writes to disk. How often that controller writes depends on where the store is used. With a fixed literal, every caller gets the same window whether it needs a tighter one or a looser one.

I will add an integer setting for the age, in minutes, with a default of 5, and make DoChange use it in place of the literal. Callers who never touch it see no change: the file last written at minute 0 still flushes on a call at minute 6 and still does not flush on a call at minute 4. If a caller sets the age to 10, the call at minute 6 no longer flushes and a call at minute 11 does. I keep the setting in whole minutes to match the existing `AddMinutes` call and the "5 Minute Max Age" wording, rather than switching to a TimeSpan. I also let any thread set it, not only the joined one. It is configuration, not data, and making it a silent no-op for other threads the way DATA does would only hide mistakes.

A negative age makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means any DoChange call after the last write flushes. Reads and writes of the value take the same lock as everything else. The lock is reentrant, so reading it inside DoChange's lock is safe. XDB is a singleton and ChangeDB reuses the instance, so the setting probably carries over when the path changes, and I will say so in the doc comment. The explanatory comments in DoChange mention 5 minutes and must be reworded so they describe the default rather than a fixed rule.

A test should check that the default is 5, that setting 10 makes a minute-6 DoChange skip the flush, that 0 flushes once the file is older than now, and that -1 throws.

@@ -36,6 +36,26 @@
         ///  by subscribing to a thread, due to controller demands.
         /// </summary>
         private Thread joinT;
+        /// <summary>
+        /// <c>maxAge</c> is an int, minutes the file on disk may age
+        ///  before DoChange flushes. Defaults to 5.
+        /// </summary>
+        private int maxAge = 5;
+
+        /// <summary>
+        /// Gets or sets the max age in minutes used by DoChange.
+        ///  The value is kept across ChangeDB since the instance is shared.
+        /// </summary>
+        public int MaxAge
+        {
+            get { lock (this) { return maxAge; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this) { maxAge = value; }
+            }
+        }
 
         /// <summary>
         /// Constructor loading the database from disk.
@@ -159,14 +179,14 @@
                 {
                     DateTime now = DateTime.Now;
                     // The file's last write time is the age reference. Suppose the file was last
-                    // written at minute 0. A call at minute 6 flushes, and a call at minute 4 does
-                    // not.
+                    // written at minute 0 and MaxAge is the default 5. A call at minute 6 flushes,
+                    // and a call at minute 4 does not.
                     DateTime old = File.GetLastWriteTime(DBpath);
 
-                    /* 5 Minute Max Age to avoid conflicting writes
+                    /* MaxAge (5 minutes by default) to avoid conflicting writes
                        to disk by controller rest of this program does
                        its thing in the meantime. */
-                    if (now > old.AddMinutes(5))
+                    if (now > old.AddMinutes(maxAge))
                         Flush();
                 }    
             }
